The CSV export of the protocol-by-department report breaks as soon as a value contains a line break, a semicolon or a double quote. Any event with a camera has its source written over two lines, so its record splits and the columns no longer line up. Each result row should load as one record of nine fields, with ordinary values written exactly as today. The CSV and spreadsheet exports should also share a single definition of their columns, so they cannot drift apart. The spreadsheet's ninth column, the event identifier, should get an explicit width like the other eight.

I start with what the CSV writer does now. It appends each property but the last followed by a bare semicolon, ends the record with `Environment.NewLine`, and never looks at the content of a value. That only works while no value contains a character that has meaning in the format. The class breaks that assumption itself: when a row has a camera, `GetReportData` appends a line feed and the camera name to `Source`. So the problem does not depend on unusual data, because every row with a camera produces a split record.

An example makes it concrete. Take a row whose source is Door 1, whose camera is Cam 2, and whose type name is Reader. `Source` is then Door 1, a line feed, Cam 2. The present code writes Door 1 on one physical line and starts the next with Cam 2;Reader; and the rest. A CSV reader sees a record with one field, then another with nine fields whose first is the camera name. With quoting, the first field becomes "Door 1, line feed, Cam 2" inside double quotes, and the whole row is one record again.

The second example is the information column. If `Info` is card 12; guest, the present output has ten fields for that row, and the department, dates, computer and identifier all move one column to the right. Under the new lines that value is written as "card 12; guest" and the count stays at nine. A plain value such as card 12 is written as card 12, with no quotes, exactly as before.

I considered replacing the line feed in the CSV with a space or a comma. That would fix the camera case only, leave semicolons broken, and lose the separation between source and camera that the spreadsheet cell keeps. Quoting is the usual answer in this format, and it preserves the value: a reader that understands quotes gets back precisely what the report holds. A double quote inside a quoted value has to be doubled, so Gate "North" comes out as "Gate ""North""".

I quote only when a value contains a semicolon, a double quote, a carriage return or a line feed. Quoting everything would be simpler still, but it would change every line of every file, including those that load correctly today. Somebody may well process these files with a simple split on the semicolon, and for rows without special characters that should keep giving the same result. Header captions go through the same path, since they are localized text and nothing guarantees that a translation is free of semicolons.

While I am in these two methods, the other weakness is hard to miss. The CSV writer spells out nine captions and then nine values, and the spreadsheet writer spells out the same nine captions and nine values again. The widths form a further list, correlated with the others by position only. That list has already drifted: it holds eight numbers, 30, 40, 40, 40, 30, 40, 30 and 50, while the sheet has nine columns. The event identifier at the end therefore has no width of its own.

So I rewrite the tabular part around one ordered list of columns. Each entry knows the section and key of its caption, its width in the sheet, and how to take its text from a row. Both writers walk that list for the header and again for each row, which means a caption cannot end up above the wrong value and a new column is declared in one place. The alternative of patching escaping into each `sb.Append` call and adding a ninth number to the width list would work, but it would leave in place the structure that let the widths fall behind.

One difference between the two exports is deliberate enough to keep. The CSV date column uses `DateTimeFormat.DateShortAndTimeShort`, while the sheet uses `DateTimeFormat.Date`; both then give the time with seconds in the following column. Merging the columns must not silently pick one of these. I therefore let each writer supply its own way of turning the date into text when it asks for the list, and everything else in the list is common to both.

`getColumnWidth` is internal, so something else in the assembly could call it. I keep its name, its return type and its first eight values, and derive the result from the column list. The ninth value becomes 40, a width already used for several other columns. I expect `OpenXmlCreator` to accept one more entry, since it takes the widths as a list, but opening a generated file is the way to check that the last column really gets the width.

Captions are looked up when a writer asks for them and not when the list is built. `getColumnWidth` needs only the numbers, and it would be odd for it to trigger nine localization lookups whose results are thrown away. The lookups themselves keep the same section and key pairs, including the department caption, which comes from the GridColumn section while the other eight come from Shared.

Empty values deserve a thought. Today a null property concatenated with a semicolon gives an empty field, so the escaping has to return an empty string for null and must not put quotes around it. In the sheet, values are handed to `AddCell` as they are, null included, just as now; escaping belongs to the CSV path alone, and a quoted string must never appear in a spreadsheet cell. The final field still has no trailing semicolon, because the fields are joined and not individually terminated.

I leave the encoding alone. The bytes are still produced with `Encoding.Default`, and changing that would affect every file with national characters, which is a separate question. The alternating style indexes in the sheet stay, as does the period line with its span of 9. That literal still has to be adjusted by hand if a tenth column ever arrives, and I accept that here because it belongs to the layout above the table. The report controller calls `Generate` with a stream, a format and a date, and none of that changes.

Two comments need to follow the behaviour. The description of the CSV writer promises one line per row, which is no longer the right way to put it, since a quoted value may contain a line break and a record may then span two physical lines. The note beside the camera name should also say why a line feed in `Source` is safe in the CSV. The other comments on the date column and the widths move to where those things are now defined.

A test should pin down the CSV first: a row with a camera, one with a semicolon in `Info`, and one with a double quote in a name should each parse into nine fields with the original text intact, and a row of plain values should match the present output character for character. For the sheet, it is enough to check that the nine captions and values appear in the same order as before, that the date column has no time in it, and that `getColumnWidth` returns nine numbers beginning with the existing eight.

@@ -4,7 +4,8 @@
  * are reduced to distinct object/type/action triples and queried from storage together with the
  * period, filter, row limit and chosen departments. GetReportData then fills display names and
  * camera links into each row. Those rows either feed an embedded template for the rendered and PDF
- * output or are written directly as CSV or an OpenXML sheet by Generate. Settings round-trip
+ * output or are written directly as CSV or an OpenXML sheet by Generate, both of which take their
+ * columns from getExportColumns. Settings round-trip
  * through GetObjectData and the protected constructor, which re-registers the selected nodes with
  * the loader under the restored ReportId.
  */
@@ -279,7 +280,8 @@
                 }
 
                 // The camera name goes on a second line of the source cell, which also shows in
-                // the CSV and XLSX output.
+                // the CSV and XLSX output. The CSV writer quotes such a value, so the row stays
+                // one record.
                 if (!String.IsNullOrEmpty(data[i].Camera))
                     data[i].Source += "\n" + data[i].Camera;
             }
@@ -451,8 +453,61 @@
         }
 
         /// <summary>
-        /// Writes a semicolon-separated file: a localized header row of nine columns, then one line
-        /// per row in the same order. It is encoded with Encoding.Default, the system's current
+        /// One column of the CSV and XLSX output: where its caption comes from, how wide it is in
+        /// the sheet and how its text is taken from a result row.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            private readonly String _section;
+            private readonly String _key;
+
+            public ExportColumn(String section, String key, int width, Func<ProtocolByDepartmentEventGrid, String> getValue)
+            {
+                _section = section;
+                _key = key;
+                Width = width;
+                GetValue = getValue;
+            }
+
+            public int Width { get; private set; }
+
+            public Func<ProtocolByDepartmentEventGrid, String> GetValue { get; private set; }
+
+            public String GetHeader()
+            {
+                return SharpShooterMultiLanguage.GetInstance().GetString(_section, _key);
+            }
+        }
+
+        /// <summary>
+        /// The columns of the CSV and XLSX output in the order they are written. Only the text of
+        /// the date column differs between the two, so the caller supplies it.
+        /// </summary>
+        private static List<ExportColumn> getExportColumns(Func<DateTime, String> formatDate)
+        {
+            return new List<ExportColumn>
+            {
+                new ExportColumn("Shared", "SourceDescriptor", 30, r => r.Source),
+                new ExportColumn("Shared", "ObjectType", 40, r => r.ObjTypeName),
+                new ExportColumn("Shared", "Event", 40, r => r.Event),
+                new ExportColumn("Shared", "Information", 40, r => r.Info),
+                new ExportColumn("GridColumn", "DepartmentName", 30, r => r.DepartmentName),
+                new ExportColumn("Shared", "Date", 40, r => formatDate(r.Date)),
+                new ExportColumn("Shared", "Time", 30, r => r.Date.ToString("HH:mm:ss")),
+                new ExportColumn("Shared", "Computer", 50, r => r.Computer),
+                new ExportColumn("Shared", "uid_event", 40, r => r.pk.ToString())
+            };
+        }
+
+        private static List<ExportColumn> getXlsxColumns()
+        {
+            return getExportColumns(d => d.ToString(DateTimeFormat.Date));
+        }
+
+        /// <summary>
+        /// Writes a semicolon-separated file: a localized header row, then one record per result
+        /// row, both in the column order of getExportColumns. A record spans several lines when a
+        /// quoted value holds a line break. It is encoded with Encoding.Default, the system's current
         /// code page.
         /// </summary>
         protected void generateCsv(Stream stream, DateTime generateDate)
@@ -461,33 +516,35 @@
             DateTime finishTime = Period.GetTo(generateDate);
             List<ProtocolByDepartmentEventGrid> data = this.GetReportData(generateDate);
             StringBuilder sb = new StringBuilder();
-            sb.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "SourceDescriptor") + ";");
-            sb.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "ObjectType") + ";");
-            sb.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Event") + ";");
-            sb.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Information") + ";");
-            sb.Append(SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "DepartmentName") + ";");
-            sb.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Date") + ";");
-            sb.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Time") + ";");
-            sb.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Computer") + ";");
-            sb.Append(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "uid_event"));
-            sb.Append(Environment.NewLine);
+            // The date column uses the short date-and-time format, and the next column repeats
+            // the time with seconds.
+            List<ExportColumn> columns = getExportColumns(d => d.ToString(DateTimeFormat.DateShortAndTimeShort));
+            appendCsvRecord(sb, columns.Select(c => c.GetHeader()));
             foreach (ProtocolByDepartmentEventGrid item in data)
             {
-                sb.Append(item.Source + ";");
-                sb.Append(item.ObjTypeName + ";");
-                sb.Append(item.Event + ";");
-                sb.Append(item.Info + ";");
-                sb.Append(item.DepartmentName + ";");
-                // The date column uses the short date-and-time format, and the next column repeats
-                // the time with seconds.
-                sb.Append(item.Date.ToString(DateTimeFormat.DateShortAndTimeShort) + ";");
-                sb.Append(item.Date.ToString("HH:mm:ss") + ";");
-                sb.Append(item.Computer + ";");
-                sb.Append(item.pk);
-                sb.Append(Environment.NewLine);
+                appendCsvRecord(sb, columns.Select(c => c.GetValue(item)));
             }
             byte[] dataByte = System.Text.Encoding.Default.GetBytes(sb.ToString());
             stream.Write(dataByte, 0, dataByte.Length);
+        }
+
+        private static void appendCsvRecord(StringBuilder sb, IEnumerable<String> values)
+        {
+            sb.Append(String.Join(";", values.Select(v => escapeCsvValue(v))));
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a semicolon, a double quote or a line break, doubling the
+        /// quotes inside it. Any other value is returned as it is, and null becomes an empty field.
+        /// </summary>
+        private static String escapeCsvValue(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -508,15 +565,11 @@
                 package.AddCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Period") + " " + string.Format(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Period2"), startTime.ToString(DateTimeFormat.DateAndTime), finishTime.ToString(DateTimeFormat.DateAndTime)), 9, 13);
                 package.OpenRow();
                 package.OpenRow();
-                package.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "SourceDescriptor"), 1, 9);
-                package.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "ObjectType"), 1, 9);
-                package.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Event"), 1, 9);
-                package.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Information"), 1, 9);
-                package.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "DepartmentName"), 1, 9);
-                package.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Date"), 1, 9);
-                package.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Time"), 1, 9);
-                package.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Computer"), 1, 9);
-                package.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "uid_event"), 1, 9);
+                List<ExportColumn> columns = getXlsxColumns();
+                foreach (ExportColumn column in columns)
+                {
+                    package.AddHeaderCell(column.GetHeader(), 1, 9);
+                }
 
                 // Style indexes 11 and 10 alternate row by row, starting with 11 on the first data
                 // row.
@@ -524,26 +577,21 @@
                 foreach (ProtocolByDepartmentEventGrid var in data)
                 {
                     package.OpenRow();
-                    package.AddCell(var.Source, 1, (uint)styleIndex);
-                    package.AddCell(var.ObjTypeName, 1, (uint)styleIndex);
-                    package.AddCell(var.Event, 1, (uint)styleIndex);
-                    package.AddCell(var.Info, 1, (uint)styleIndex);
-                    package.AddCell(var.DepartmentName, 1, (uint)styleIndex);
-                    package.AddCell(var.Date.ToString(DateTimeFormat.Date), 1, (uint)styleIndex);
-                    package.AddCell(var.Date.ToString("HH:mm:ss"), 1, (uint)styleIndex);
-                    package.AddCell(var.Computer, 1, (uint)styleIndex);
-                    package.AddCell(var.pk.ToString(), 1, (uint)styleIndex);
+                    foreach (ExportColumn column in columns)
+                    {
+                        package.AddCell(column.GetValue(var), 1, (uint)styleIndex);
+                    }
                     styleIndex = styleIndex == 11 ? 10 : 11;
                 }
             }
         }
 
         /// <summary>
-        /// Column widths handed to OpenXmlCreator in column order, starting from the first column.
+        /// Column widths handed to OpenXmlCreator in column order, one for each exported column.
         /// </summary>
         internal List<int> getColumnWidth()
         {
-            return new List<int>() { 30, 40, 40, 40, 30, 40, 30, 50 };
+            return getXlsxColumns().Select(c => c.Width).ToList();
         }
     }
 }
